On the minimap, the locally controlled player looks exactly like every teammate. All icons of a team get the same hard-coded blue or red, so in a crowded fight a player cannot quickly find themselves. The colours also cannot be tuned per scene or prefab without touching code. The owning client's own icon should stand out from teammates while still showing the team colour. The two team colours and the strength of that highlight should be adjustable from the Unity inspector. The current defaults should stay: blue for BLUE and red for everything else.

Today the minimap icon is coloured in one place, SetMinimapColor. It picks Color.blue when the team is BLUE and Color.red otherwise. It finds the child named "MinimapIcon" with transform.Find and sets the MeshRenderer's material colour. This runs from RPC_SetTeamColor, which the owner sends AllBuffered from Start. So every copy of a player, on every client, ends up with the same team colour. Nothing separates the copy a client owns from the copies of its teammates, so the local player's icon is indistinguishable on the minimap. The colours are also literals inside the method, so adjusting them means editing code.

I want to keep the team colour as the main signal, because it is what the minimap exists to show. So I will not recolour the local icon. Instead I enlarge it by a factor. Size reads well at a glance on a top-down minimap, and the team colour still shows through. A separate "self" colour would lose the team information. An extra marker object would need prefab changes that this class cannot make on its own.

The configuration goes into three public inspector fields with tooltips. The fields are blueTeamColor, defaulting to Color.blue, redTeamColor, defaulting to Color.red, and localIconScale, defaulting to 1.5. Field initialisers also apply when the component is created with AddComponent at runtime, as one scene setup does, so those objects get the same defaults. The selection rule stays the same: any team other than BLUE, including NONE, uses the red colour. Other code reads playerTeam and relies on it, and nothing about the team itself changes.

Scaling has one trap: it must not compound. RPC_SetTeamColor is normally received once per copy. Still, multiplying the current localScale every time the method runs would grow the icon without bound if it were ever called again. So I remember the icon's prefab scale and always set localScale to that base times the factor. I cache the icon transform and its base scale in Awake, right after startingPosition is captured. The transform.Find lookup then no longer happens on every call.

Awake may run before the icon child exists, for example when the component is added by script before the hierarchy is built. For that reason SetMinimapColor looks the icon up again if the cached reference is still null, and records the base scale at that moment. If the child is truly missing, the method still fails with a null reference, as it does today. I do not want to quietly hide a broken prefab. The Awake lookup itself is guarded, so Awake does not gain a new failure.

The highlight is applied only where PV.IsMine is true. AllBuffered includes the sender, so the owner also runs RPC_SetTeamColor and its own copy gets the enlarged icon. Remote copies of the same player on other clients keep their normal size, which is the point. A zero or negative localIconScale would collapse or mirror the icon. I treat any value that is not positive as 1, which means no highlight, rather than clamping to some arbitrary minimum. The file header describes the colouring, so I extend it to mention the inspector colours and the owner's enlarged icon. The summary on SetMinimapColor gets the same update.

Two examples. First, take a BLUE owner whose icon prefab scale is (1, 1, 1). Today its icon becomes Color.blue at scale (1, 1, 1). Afterwards it becomes blueTeamColor, which is blue by default, at (1.5, 1.5, 1.5). A remote RED player seen on that same client is Color.red at its prefab scale today, and stays exactly so with defaults. Second, set localIconScale to 0 in the inspector. The owner's icon then stays at its base scale instead of vanishing.

A test should pin down four things. With default fields, a non-owned copy keeps its exact prefab scale and gets blue or red by team, with NONE red. The owned copy gets base scale times localIconScale. Calling RPC_SetTeamColor twice on the owner leaves the scale at base times the factor, not its square. Custom colours set in the inspector appear on the icon material.

@@ -1,8 +1,10 @@
 /*
  * Sets a networked player's team from its instantiation data and wires it to the scene's manager
  * object. For the owning client it also connects the camera, minimap and UI. The owner broadcasts
- * its team by a buffered RPC, so every client, including later joiners, colours the minimap icon,
- * and the owner registers with GameManager by team. Every client also registers the view ID in
+ * its team by a buffered RPC, so every client, including later joiners, colours the minimap icon
+ * with the team colours set in the inspector, the owner enlarges its own icon so it stands out
+ * from teammates, and the owner registers with GameManager by team. Every client also registers
+ * the view ID in
  * Start. Death hands the object to NetworkFunctions to despawn, and the owner unregisters in
  * OnDestroy.
  */
@@ -13,6 +15,13 @@
 {
     public Team playerTeam = Team.NONE;
     public PhotonView PV;
+
+    [Tooltip("Minimap icon colour for players on the blue team.")]
+    public Color blueTeamColor = Color.blue;
+    [Tooltip("Minimap icon colour for players on the red team and any team other than blue.")]
+    public Color redTeamColor = Color.red;
+    [Tooltip("Scale applied to the locally owned player's minimap icon; values of 0 or less mean no highlight.")]
+    public float localIconScale = 1.5f;
 
     private GameManager gameManager;
     private GUIManager uiManager;
@@ -45,6 +54,13 @@
         networkFunctions = manager.GetComponent<NetworkFunctions>();
         startingPosition = transform.position;
 
+        // Remember the icon's prefab scale so the local highlight is applied to it, not compounded.
+        minimapIcon = transform.Find("MinimapIcon");
+        if (minimapIcon != null)
+        {
+            minimapIconBaseScale = minimapIcon.localScale;
+        }
+
         if (PV.IsMine)
         {
             uiManager.RegisterPlayer(gameObject);
@@ -71,13 +87,29 @@
     }
 
     /// <summary>
-    /// Any team other than BLUE, including NONE, is shown in red.
+    /// Any team other than BLUE, including NONE, is shown in redTeamColor. The owning client's
+    /// icon is also scaled by localIconScale relative to its prefab scale.
     /// </summary>
     void SetMinimapColor(Team team)
     {
-        Color color = team == Team.BLUE ? Color.blue : Color.red;
-        gameObject.transform.Find("MinimapIcon").gameObject.GetComponent<MeshRenderer>().material.color = color;
+        if (minimapIcon == null)
+        {
+            minimapIcon = transform.Find("MinimapIcon");
+            minimapIconBaseScale = minimapIcon.localScale;
+        }
+
+        Color color = team == Team.BLUE ? blueTeamColor : redTeamColor;
+        minimapIcon.gameObject.GetComponent<MeshRenderer>().material.color = color;
+
+        if (PV.IsMine)
+        {
+            float scale = localIconScale > 0f ? localIconScale : 1f;
+            minimapIcon.localScale = minimapIconBaseScale * scale;
+        }
     }
+
+    private Transform minimapIcon;
+    private Vector3 minimapIconBaseScale = Vector3.one;
 
     public void Death()
     {
